Backing out of a submenu in the wizard returns to the parent menu, but the current action stays whatever was selected, or blanked, inside the submenu. The parent menu then works with an action that does not belong to it. After leaving a submenu, the action that was current when it was entered should be current again, and the current processor should match it. Removing the current action by hand must likewise stop the old action's processor from being handed out. Asking for the current action name while nothing is selected, including right after a reset, should give null rather than fail.

The navigation object keeps two histories. One is the stack of menus left through Reset, the other is the stack of selected actions. Reset writes to both: it assigns null to CurrentActionData, which its own summary describes as pushing a null action, and for a non-empty menu name it pushes the current menu name. The backward branch in Navigate undoes only half of that. It pops the menu name, or falls back to Main when nothing is stacked, and never touches the actions. That asymmetry is the cause of the problem.

Take an action displayed as "Setup" selected on Main, whose flow calls Reset with the menu name "Tools". The action stack goes from one entry to two, with null on top, and the menu stack holds "Main". If the user picks "Copy" there, the action stack has three entries. Backing out of the Tools menu page today sets the ordinal to -1 and the menu name to "Main", while the three entries remain and CurrentActionName answers "Copy".

With the new lines Reset records the count of one next to "Main". Backing out pops that record, then removes "Copy" and the null entry until one entry is left. CurrentActionName then answers "Setup", which is what the user had chosen on that menu. Since moving forward from -1 is documented as opening page 0 of the current action, the wizard is again in a state where that rule makes sense for the menu being shown.

The other route through the same example is to enter Tools and back out without selecting anything. Today the null entry stays on top, so CurrentActionName passes its empty-stack check, peeks a null and dereferences it, which raises a NullReferenceException. Its comment promises null only for an empty stack, yet a null entry means the same thing to a reader: no action is selected. I want both to give null, also while the submenu is still open just after Reset.

I record a count rather than the action itself. Pushing the remembered action back on top when leaving would give the right current action, but the submenu's entries would stay beneath it and could resurface later through CurrentActionDataRemove. Cutting the stack back to its earlier height leaves exactly what was there before, provided nothing underneath was disturbed meanwhile. The count must be taken before the null is pushed, otherwise that null would survive the return and the name would come back as null instead of "Setup".

The count and the menu name belong together, so I keep them in one small private type on the existing menu stack instead of running a second stack in parallel. Two stacks that must always be pushed and popped in pairs would repeat the kind of drift I am removing. The type is nested and private, so nothing outside the class is affected by the different element type.

Leaving the menu now takes several steps, so it gets its own private method beside Reset, which it mirrors. When no menu is stacked, it sets the name to Main and leaves the actions alone, because no recorded height exists to return to. Navigate still sets the ordinal to -1 first and still loads the menu page afterwards, so a menu page that reads the current action while being built already finds the restored one.

The cached processor has to follow the action. If "Copy" has had its processor created, keeping that instance after returning to "Setup" would pair one action with another's work. I therefore clear baseprocessor whenever the return drops an entry. CurrentActionDataRemove has the same gap today: it pops and returns the entry but leaves the cache in place, so a later processor read can still get the instance for the removed action. Popping first and clearing second also means that an empty stack still raises the same exception from Pop, with the cache untouched.

Nested menus work without extra handling. If Reset enters "Tools" at height one and a further menu at height three, leaving the inner one trims to three and leaving the outer one trims to one. A Reset with an empty or null name records no menu, so the null it pushes simply counts as part of whichever menu is open and goes away when that menu is left.

Code elsewhere can pop actions itself through CurrentActionDataRemove, so the stack may already be shorter than the recorded count on return. The loop only removes entries above the count, so in that case it does nothing, throws nothing and keeps the processor. If a page pops below the recorded height and then pushes something new, the new entry can remain after leaving. I accept that limit, because resolving it would mean tracking the identity of entries. It is still worth checking whether any page pops an action right after going back to compensate for the old behaviour.

On the caller side, WizardBase passes a direction to Navigate and gets a wizard page back, and neither the signature nor the choice of menu page changes. What it can notice is the restored action behind that page. If Reset ran while no action had ever been selected, the stack is empty again after backing out, so CurrentActionName gives null there too. The neighbouring properties still expect a selection, and I leave them that way since the request concerns only the name.

A test should pin the height and the top entry: select one action, Reset into a menu, select another, go back from the menu page, and expect the first action as the current one. It should repeat that without the second selection, with two nested menus, and with an entry popped by hand before returning. Separate cases should check that the name is null directly after Reset and that a processor read after CurrentActionDataRemove gives a fresh instance for the action now on top.

@@ -96,9 +96,25 @@
 
         /// <summary>
         /// This stack holds the menus left through Reset, so that backing out of a menu returns to
-        /// its parent.
-        /// </summary>
-        private Stack<string> _menuStack = new Stack<string>();
+        /// its parent and to the action that was current there.
+        /// </summary>
+        private Stack<ParentMenu> _menuStack = new Stack<ParentMenu>();
+
+        /// <summary>
+        /// A menu that was left for a submenu, with the height of the action stack at that moment.
+        /// Entries above that height were added inside the submenu.
+        /// </summary>
+        private class ParentMenu
+        {
+            public string Name { get; private set; }
+            public int ActionCount { get; private set; }
+
+            public ParentMenu(string name, int actionCount)
+            {
+                this.Name = name;
+                this.ActionCount = actionCount;
+            }
+        }
 
         private InstallationManager.CoreProcessing baseprocessor = null;
 
@@ -116,7 +132,14 @@
 
         public ActionData CurrentActionDataRemove
         {
-            get { return this._currentActionData.Pop(); }
+            get
+            {
+                // The cached processor belongs to the removed action, so it is dropped here just
+                // as the CurrentActionData setter drops it.
+                ActionData removed = this._currentActionData.Pop();
+                this.baseprocessor = null;
+                return removed;
+            }
         }
 
         public Direction CurrentDirection
@@ -156,9 +179,13 @@
 
         public string CurrentActionName
         {
-            // Unlike the neighbouring properties, this one returns null on an empty stack instead
-            // of letting Peek throw.
-            get { return this._currentActionData.Count == 0 ? null : this._currentActionData.Peek().DisplayName; }
+            // Unlike the neighbouring properties, this one returns null when no action is selected,
+            // whether the stack is empty or Reset has left a null entry on top.
+            get
+            {
+                ActionData current = this._currentActionData.Count == 0 ? null : this._currentActionData.Peek();
+                return current == null ? null : current.DisplayName;
+            }
         }
 
         public string CurrentFolder
@@ -176,17 +203,42 @@
         }
         /// <summary>
         /// This pushes a null action and returns to the menu page position. A non-empty menuName
-        /// enters that menu and remembers the current one; an empty or null name keeps the current
-        /// menu.
+        /// enters that menu and remembers the current one with its selected action; an empty or
+        /// null name keeps the current menu.
         /// </summary>
         public void Reset(string menuName)
         {
+            // Counted before the null entry is pushed, so that leaving the menu removes it too.
+            int actionCount = this._currentActionData.Count;
             this.CurrentActionData = null;
             this.CurrentOrdinal = -1;
             if (!string.IsNullOrEmpty(menuName))
             {
-                this._menuStack.Push(this._currentMenuName);
+                this._menuStack.Push(new ParentMenu(this._currentMenuName, actionCount));
                 this._currentMenuName = menuName;
+            }
+        }
+        /// <summary>
+        /// This undoes the last Reset that entered a menu: the parent menu becomes current and the
+        /// actions added since then are dropped. Without a parent, the menu becomes Main and the
+        /// actions stay.
+        /// </summary>
+        private void ReturnToParentMenu()
+        {
+            if (this._menuStack.Count == 0)
+            {
+                this._currentMenuName = WizardNavigation.MainMenuName;
+                return;
+            }
+
+            ParentMenu parent = this._menuStack.Pop();
+            this._currentMenuName = parent.Name;
+            // The stack can already be lower than the recorded height, because callers may pop
+            // actions through CurrentActionDataRemove.
+            while (this._currentActionData.Count > parent.ActionCount)
+            {
+                this._currentActionData.Pop();
+                this.baseprocessor = null;
             }
         }
         private void LoadNavigationTrees()
@@ -269,8 +321,9 @@
         }
         /// <summary>
         /// Backward from ordinal 0 shows the current menu page. Backward from -1 (candidate -2)
-        /// leaves for the previous menu, or Main if the stack is empty. Forward from -1 opens page
-        /// 0 of the current action. A missing page gives null and leaves the ordinal as it was.
+        /// leaves for the previous menu, or Main if the stack is empty, and drops the actions
+        /// selected in the menu being left. Forward from -1 opens page 0 of the current action. A
+        /// missing page gives null and leaves the ordinal as it was.
         /// </summary>
         public ucWizardPage Navigate(Direction direction)
         {
@@ -288,7 +341,7 @@
             if (candidateOrdinal < 0)
             {
                 _currentOrdinal = -1;
-                _currentMenuName = (_menuStack.Count == 0) ? WizardNavigation.MainMenuName : _menuStack.Pop();
+                this.ReturnToParentMenu();
                 return this.LoadMenuPage();
             }
             XmlNode xn = xmlNavigation.SelectSingleNode(
